While a streamed defence replay plays, new log chunks are always requested every 20 seconds, and a specialised replay helper cannot choose another pace without replacing the whole polling loop. Let subclasses set the interval, keeping 20 seconds as the default.

StreamingDefenceRequestRoutine writes its pace as a literal 20f in two places: once for the first deadline and once when a request goes out. The routine is private, so a subclass that wants fresher chunks, or fewer requests, has to supply a polling loop of its own. The two literals can also drift apart, leaving the first wait different from the later ones with nothing to signal it.

I want a protected virtual method that returns the interval in seconds, backed by a named constant of 20f. This class is already specialised that way: CheckReplayViewHelper derives from it and overrides GetDelayBeforeReplay for the start delay. A constructor argument fits less well, because BattleMapView builds the helper with no arguments, and a plain constant alone would tidy the literals without giving subclasses any choice.

The routine asks for the interval when it starts and again each time it is about to send a request, so an override can vary its answer during a battle. A new answer takes effect only when the next deadline is set; it does not shorten a wait already under way. If the routine starts at realtime 100, the present code sets the first deadline at 120, and a frame at 120.3 sends the request and moves the deadline to 140.3. The default gives exactly the same numbers. An override returning 5f gives a first deadline of 105, and a frame at 105.2 moves it to 110.2.

The deadline test uses >=, so an interval of zero or less sends a request on every frame. I state that in the method's summary rather than clamp silently, since the default never gets there. The comment that speaks of a 20 s interval has to lose its number. A test should pin the 20 second default, and check that an overridden value governs both the first wait and the following ones. The battle-ended, FullLog and StreamingDefence conditions stay as they are.

@@ -18,6 +18,8 @@
 	private const long DELAY_BEFORE_REPLAY_BEGINS = 1000L;
 
 	private const long DELAY_BEFORE_REPLAY_BEGINS_TUTORIAL = 1000L;
+
+	private const float STREAMING_REQUEST_INTERVAL = 20f;
 
 	/// <summary>
 	/// Entries from the current parse pass only; ClearAllPlannedData empties it at the start of
@@ -534,18 +536,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds of real time between requests for streamed log chunks. Subclasses may override; it
+	/// is read at the start of polling and again at every request. Zero or less would send a
+	/// request on every frame.
+	/// </summary>
+	protected virtual float GetStreamingRequestInterval()
+	{
+		return STREAMING_REQUEST_INTERVAL;
+	}
+
 	private IEnumerator StreamingDefenceRequestRoutine(BattleMapView battleMapView)
 	{
-		// Real time is used so the 20 s interval ignores time scale. Each condition is checked
+		// Real time is used so the request interval ignores time scale. Each condition is checked
 		// again after the frame yield because the battle may end in between.
-		float nextRequestTime = Time.realtimeSinceStartup + 20f;
+		float nextRequestTime = Time.realtimeSinceStartup + this.GetStreamingRequestInterval();
 		while (!battleMapView.BattleEnded && !ClassSingleton<LibModel>.get.FullLog && ClassSingleton<LibModel>.get.StreamingDefence)
 		{
 			yield return null;
 			if (Time.realtimeSinceStartup >= nextRequestTime && !battleMapView.BattleEnded && !ClassSingleton<LibModel>.get.FullLog && ClassSingleton<LibModel>.get.StreamingDefence)
 			{
 				fxLog.Info(this, "REQUESTING a new streaming replay chunk");
-				nextRequestTime = Time.realtimeSinceStartup + 20f;
+				nextRequestTime = Time.realtimeSinceStartup + this.GetStreamingRequestInterval();
 				this.SendGetNewDeployLogRequest();
 			}
 		}
